The coding mode title sometimes leaves out the project folder even though only one is in play. This happens when two servers are granted the same folder in slightly different spellings, such as with and without a trailing slash, and when a session reports a blank folder name. In both cases the one granted folder should still be named, so people can see where coding runs.

The folder name gets lost in two spots, and both come down to text being taken too literally. `Here` gathers the folders of every config that runs an agent, removes duplicates with `StringComparer.Ordinal`, and names a project only when exactly one entry is left. The trailing separator is trimmed only afterwards, for display, so it is still there when duplicates are judged. `Where` picks the session's folder with `??`, which falls back to the granted folder only for null and lets an empty or blank name win.

Take two running servers, one granted `C:\src\app` and the other `C:\src\app\`. Today the ordinal comparison keeps both, `folders.Length` is 2, and the project comes back null. Once the separator is trimmed before the comparison, one entry remains and the project is `app`. For the other spot, take a session whose `FolderName` is an empty string while the granted project is `web`. Today `folder` is the empty string and `web` is never used; with a blank check it becomes `web`. A session that does carry a name, say `api`, still wins over `web`.

The simplest move in `Here` would be to trim before `Distinct` and stop there. On Windows that still leaves `C:/src/app` and `C:\Src\App` apart from `C:\src\app`, although all three are the same place. So I also bring the alternate separator to the platform's own and ignore case, but only on Windows. Elsewhere both separator constants are the forward slash, so the replacement does nothing, and case keeps counting because `/src/App` and `/src/app` can be two real folders. I considered `Path.GetFullPath`, but it resolves relative paths against the current directory, which is more than a caption should depend on. Comparing only the last segment would be wrong, since `C:\one\app` and `C:\two\app` are different projects.

Edge cases stay modest. Two folders that really differ still give null. A folder that is only a root, such as `/`, trims to an empty string and yields an empty project name, as it does now. When spellings differ in case, `Distinct` keeps the first one it meets, so the name follows the order of the servers. The agents are worked out separately from the folders and do not change. The call view model takes its place text from these methods, so its title should pick up the folder without any work there. The comment saying that two spellings count as two folders stops being true and has to be rewritten.

Tests should pin down that `/src/web` and `/src/web/` on two servers give `web`, which holds on any platform, and that two distinct folders still give null. A session with an empty or whitespace folder name should fall back to the granted project, and a named one should not. The case and mixed separator checks belong in a test that runs only on Windows.

@@ -41,8 +41,8 @@
     {
         // Project is null unless exactly one granted folder runs an agent.
         var (agents, project) = Here(servers);
-        // A session with no folder name falls back to the granted folder.
-        var folder = session?.FolderName ?? project;
+        // A session with no folder name, or a blank one, falls back to the granted folder.
+        var folder = string.IsNullOrWhiteSpace(session?.FolderName) ? project : session.FolderName;
         var place = new[]
         {
             agents is { Count: > 0 } ? string.Join(" and ", agents.Select(LocalMcpProjectAgents.Name)) : null,
@@ -64,14 +64,27 @@
         var configs = servers.Where(s => s.Status == LocalMcpStatus.Running && s.Config.Folders.Length > 0)
             .Select(s => s.Config).ToArray();
         var agents = LocalMcpProjectAgents.All.Where(agent => configs.Any(config => LocalMcpProjectAgents.Runs(agent, config))).ToArray();
-        // Folders come only from configs that run some agent. Duplicates are compared ordinally,
-        // so two spellings of one path count as two folders, and then no project is named.
+        // Folders come only from configs that run some agent. Two servers can be granted the same
+        // folder in different spellings, so each path is brought to one spelling before the
+        // duplicates are dropped: "C:\src\app" and "C:\src\app\" are one folder.
         var folders = configs.Where(c => LocalMcpProjectAgents.All.Any(agent => LocalMcpProjectAgents.Runs(agent, c))).SelectMany(c => c.Folders)
-            .Distinct(System.StringComparer.Ordinal).ToArray();
-        // Trailing separators are trimmed because Path.GetFileName returns "" for a path ending in
-        // one. "C:\src\app\" gives "app".
-        return (agents, folders.Length == 1 ? Path.GetFileName(folders[0].TrimEnd('/', '\\')) : null);
+            .Select(OneSpelling).Distinct(PathComparer).ToArray();
+        // No path ends in a separator by now, for which Path.GetFileName would return "".
+        return (agents, folders.Length == 1 ? Path.GetFileName(folders[0]) : null);
     }
+
+    /// <summary>
+    /// A folder's path with the platform's own separator throughout and none at
+    /// the end.
+    /// </summary>
+    private static string OneSpelling(string folder)
+        => folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd('/', '\\');
+
+    /// <summary>
+    /// Windows ignores case in paths. Elsewhere two cases can be two folders.
+    /// </summary>
+    private static System.StringComparer PathComparer
+        => System.OperatingSystem.IsWindows() ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
 
     /// <summary>The title with where coding runs after its dot.</summary>
     public static string TitleFor(string where) => Title + PlaceSuffix(where);
